When a selection request on the object container does not do what the caller expects, the control gives no hint why. OIDs without a row, rows the grid does not hold, requests postponed because no container is loaded, and lookups past the container's OIDs all pass silently. GetObjectOID's exceptions carry no message, or just a parameter name as the message.

Make these cases diagnosable through standard .NET tracing, silent unless someone configures it. Give GetObjectOID's exceptions messages that state the cause, keeping their types. Selection results, return values and the selection order must stay as they are.

The selection provider has several paths where it does less than it was asked to do and says nothing about it. In SetSelection, an OID that the container does not know simply never reaches realOIDs, and a row index at or past RowCount fails the comparison in the second loop and is dropped. If no container is loaded, the request goes into _DefferedObjectsToSelect and the method returns normally. From the caller's side, all three look the same as success.

GetObjectOID has the same weakness in another form. If the row index is at or past the length of the OID array, it returns OID.Unspecified, which a caller can easily mistake for real data. I know that the actors container of the administrator wizard adds the returned OID straight to a result list and then asks for the next index, so an unspecified OID could travel some way before anything fails. A warning at the point where the value is produced is much closer to the cause.

Its exceptions are also weak. Both InvalidOperationException throws use the parameterless constructor, so a missing container and a missing GetFirstSelectedIndex call produce the same generic text. The range check passes "selectedIndex" to the single-argument ArgumentException constructor, whose argument is the message and not the parameter name. The message is therefore just that word, and ParamName is null.

I use a static TraceSource from System.Diagnostics, named ObjectContainer.SelectionProvider. Its default level is Off, so a program that configures nothing gets no new output, and support can turn on this one source in the application configuration without drowning in other messages. Static Trace calls would be a line shorter each, but they would write to every default listener as soon as they ran. Message boxes or new exceptions are out of the question, because callers probably rely on the quiet behaviour. TraceEvent only exists in builds that define TRACE, so the project settings have to be checked for that constant.

In SetSelection I want the trace to say which OIDs had no row, not only how many. The searchTable dictionary already maps each OID to its position in the request, and the position that TryGetValue returns is currently ignored. I copy those positions into a set and remove each one that finds a row, so whatever remains is missing. Logging positions avoids relying on how an OID prints itself, which I would have to check first. Comparing realOIDs.Count with the request length would be simpler, but it would be wrong for a request with repeated OIDs, and it could not say which entry is at fault.

Take a request for three different OIDs, where the first is at row 4, the second is unknown to the container and the third is at row 250, while the grid has 200 rows. Today row 4 is selected and scrolled to, and nothing else happens. With the new lines the same row is selected and scrolled to, and an enabled source also receives three events. An information event states 3 distinct OIDs, 2 rows found and 1 past the grid's 200 rows. One warning names request position 1, and another names row 250.

Repeated OIDs need a little care. The dictionary assignment keeps the last position for an OID that appears twice, so a missing OID sent at positions 0 and 2 is reported once, as position 2, and the summary counts it as one distinct OID. If the container were to return the same OID for two rows, both rows would still go into realOIDs, because I only remove the position from my own set and leave searchTable alone. Removing a position a second time does nothing.

Formatting these lists could be expensive for a large selection, so a small helper checks that the list is not empty and that warnings are enabled before it sorts and joins anything. The set and the list of skipped rows are still built when tracing is off. That is one more pass over data the method already walks, and I accept it rather than split the loops into traced and untraced versions. Sorting is there because a HashSet promises no order, and a stable order makes two traces comparable.

For GetObjectOID in CellSelect mode, suppose two cells are selected and the caller passes 2. Today the exception message is the bare word selectedIndex. With the new lines it says that position 2 is past the end of the 2 selected cells, and ParamName is selectedIndex. I keep ArgumentException itself instead of moving to ArgumentOutOfRangeException, so the exception type remains exactly what it is. A negative index passes both comparisons today and fails in the indexer, and I leave that alone because it is a question of behaviour, not of diagnostics.

GetNextSelectedIndex deserves a warning for one case only. When no snapshot exists, it returns the stored index unchanged, which for an int field that nothing has assigned is 0, and a loop that waits for -1 would then never end. The other half of the condition, a negative index, is the ordinary end of an iteration and should not produce noise. I therefore test the null collection separately, ahead of the existing condition, and leave the return untouched.

The default branch of the SelectionMode setter gets a warning as well. An unrecognised value falls through to a bare break, so the grid's MultiSelect keeps its earlier setting without any sign that the value was not applied. The deferred branch of SetSelection is different, since postponing is a legitimate outcome, so it gets an information event with the number of OIDs being held.

A test should attach a listener to the source and pin down the three events of the mixed request above, along with the unchanged selected row. It should also check that a request whose OIDs all have rows in the grid raises no warning. For GetObjectOID, the tests should assert the exact exception types, the distinct messages, the ParamName value, and that an index past the OID array still returns OID.Unspecified.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Collections.Generic;
 using DS;
 
@@ -46,6 +47,11 @@
             /// </summary>
             private OID[] _DefferedObjectsToSelect;
             private SelectionModeEnum _SelectionMode;
+            /// <summary>
+            /// Reports selection requests that are deferred or only partly fulfilled. It is off
+            /// until a source with this name is configured under system.diagnostics.
+            /// </summary>
+            private static readonly TraceSource _TraceSource = new TraceSource("ObjectContainer.SelectionProvider");
             #endregion // Fields 
 
             public SelectionProvider(ObjectContainerControl objectContainerControl)
@@ -122,6 +128,11 @@
                 {
                     // Without an earlier GetFirstSelectedIndex, or after the end, the last value
                     // is returned again. startIndex is not used in this mode.
+                    if (_DataGridViewSelectedCellCollection == null)
+                    {
+                        _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "GetNextSelectedIndex: called before GetFirstSelectedIndex; returning {0}.", _LastSelectedCellIndex);
+                    }
                     if (_LastSelectedCellIndex < 0 || _DataGridViewSelectedCellCollection == null)
                         return _LastSelectedCellIndex;
 
@@ -160,20 +171,30 @@
                 // Throws without a container. The full OID list is fetched from the container on
                 // every call, and an index past its end gives OID.Unspecified.
                 if (_ObjectContainerControl.ObjectContainer == null)
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException("No object container is loaded.");
                 if (_ObjectContainerControl._DataGridView.SelectionMode == DataGridViewSelectionMode.CellSelect)
                 {
                     if (_DataGridViewSelectedCellCollection == null)
-                        throw new InvalidOperationException();
+                        throw new InvalidOperationException("GetFirstSelectedIndex must be called before GetObjectOID in CellSelect mode.");
 
                     if (selectedIndex >= _DataGridViewSelectedCellCollection.Count)
-                        throw new ArgumentException("selectedIndex");
+                    {
+                        throw new ArgumentException(
+                            string.Format("Position {0} is past the end of the {1} selected cells.",
+                                selectedIndex, _DataGridViewSelectedCellCollection.Count),
+                            "selectedIndex");
+                    }
                     selectedIndex = _DataGridViewSelectedCellCollection[selectedIndex].RowIndex;
                 }
                 OID[] objectOIDs = _ObjectContainerControl.ObjectContainer.GetObjectOIDs(0, true);
 
                 if (objectOIDs.Length <= selectedIndex)
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "GetObjectOID: row {0} is past the container's {1} OIDs; returning OID.Unspecified.",
+                        selectedIndex, objectOIDs.Length);
                     return ApplicationServer.Converters.OID.Unspecified;
+                }
 
                 return objectOIDs[selectedIndex];
             }
@@ -202,24 +223,38 @@
                     }
 
                     List<int> realOIDs = new List<int>();
+                    // Positions in the request whose OID has no row; found ones are removed.
+                    HashSet<int> missingPositions = new HashSet<int>(searchTable.Values);
                     for (int i = 0; i < oids.Length; i++)
                     {
                         int index = 0;
                         if (searchTable.TryGetValue(oids[i], out index))
+                        {
                             realOIDs.Add(i);
-                    }
-
+                            missingPositions.Remove(index);
+                        }
+                    }
+
+                    List<int> skippedRows = new List<int>();
                     int minFDIndex = -1;
                     for (int i = 0; i < realOIDs.Count; i++)
                     {
-                        // Indexes at or past RowCount are skipped.
+                        // Indexes at or past RowCount are skipped and only traced.
                         if (realOIDs[i] < this._ObjectContainerControl.DataGridView.RowCount)
                         {
                             ((DataGridViewEx)this._ObjectContainerControl.DataGridView).SetSelectedRow(realOIDs[i], true);
                             if (minFDIndex < 0)
                                 minFDIndex = this._ObjectContainerControl.DataGridView.Rows[realOIDs[i]].Index;
                         }
-                    }
+                        else
+                            skippedRows.Add(realOIDs[i]);
+                    }
+
+                    _TraceSource.TraceEvent(TraceEventType.Information, 0,
+                        "SetSelection: {0} distinct OIDs requested, {1} rows found, {2} of them past the grid's {3} rows.",
+                        searchTable.Count, realOIDs.Count, skippedRows.Count, this._ObjectContainerControl.DataGridView.RowCount);
+                    TraceIndexes("SetSelection: no row for the OIDs at request positions", missingPositions);
+                    TraceIndexes("SetSelection: rows past the end of the grid, not selected", skippedRows);
                     if (minFDIndex >= 0)
                         _ObjectContainerControl.DataGridView.FirstDisplayedScrollingRowIndex = minFDIndex;
                 }
@@ -228,8 +263,25 @@
                     // Kept until a container is assigned; _LoadContainer then calls SetSelection
                     // with these OIDs.
                     _DefferedObjectsToSelect = objectsToSelect;
-                }
-
+                    _TraceSource.TraceEvent(TraceEventType.Information, 0,
+                        "SetSelection: no container is loaded; {0} OIDs are kept for later.", objectsToSelect.Length);
+                }
+
+            }
+
+            /// <summary>
+            /// Traces a warning followed by the indexes in ascending order. Does nothing for an
+            /// empty collection or while warnings are off.
+            /// </summary>
+            private static void TraceIndexes(string message, ICollection<int> indexes)
+            {
+                if (indexes.Count == 0 || !_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                    return;
+
+                List<int> sorted = new List<int>(indexes);
+                sorted.Sort();
+                string[] texts = sorted.ConvertAll<string>(index => index.ToString()).ToArray();
+                _TraceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: {1}", message, string.Join(", ", texts));
             }
 
             public void SelectAll()
@@ -286,6 +338,9 @@
                             }
                         default:
                             {
+                                _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                                    "SelectionMode: unknown value {0}; the grid's MultiSelect stays {1}.",
+                                    value, this._ObjectContainerControl.DataGridView.MultiSelect);
                                 break;
                             }
                     }
